The "backup and exit" button on the close confirmation always ends the dialog as an exit, even when the automatic backup form fails to initialize and never opens. The user asked for a backup, gets none and is not told. When the backup cannot start, the dialog should ask whether to exit without a backup or stay open. Callers that care should also be able to learn whether the backup form was actually shown. The existing one-argument confirmation call must keep returning exactly what it returns today.

Today the backup button's click handler first checks that the export option is available. If it is not, it shows the option lock form and returns, so the dialog stays open. Otherwise it calls `LogoutBackup`, sets `base.DialogResult` to `DialogResult.Yes` and closes. `LogoutBackup` builds a `BackupForm` in `FormMode.Auto`. If `frm.IsInitializeError()` is true it returns at once. Otherwise it shows the backup form modally.

The weakness is that `LogoutBackup` returns `void`. The handler has no way to tell the two outcomes apart. The code even admits this in a comment: Yes is set when `LogoutBackup` returned early on an initialization error. So a user who pressed "バックアップして終了" because they wanted their data saved before leaving ends up with the application closing and no backup. Nothing on screen says so. The caller that shuts down the main window only compares the result with `DialogResult.Yes`, so it exits just as if the plain exit button had been pressed.

My fix has two parts. First, `LogoutBackup` returns a `bool`: false when initialization fails, true once the backup form has been shown and dismissed. Second, the handler acts on a false result by asking the user. I use a plain yes/no `MessageBox` with the question icon and the second button as default, titled "確認" like this form. It says the backup screen could not be opened and asks whether to exit without a backup. If the user says yes, the handler goes on exactly as now: `DialogResult.Yes`, then close. If the user says anything else, the handler returns without touching `DialogResult`. This mirrors the option lock branch, so the dialog stays open and the user can still press exit or cancel.

I make "No" the default button on purpose. The whole point of the confirmation is to stop an exit the user did not mean. Pressing Enter should not skip the backup they just asked for.

I considered keeping the dialog open silently when initialization fails. That leaves the user staring at the same three buttons with no idea why nothing happened. I also considered returning `DialogResult.No` so the caller cancels. But that cancels the exit the user clearly wanted and forces them to start over. The explicit question is the least surprising choice. It also keeps the existing contract: Yes means "go ahead and close".

For callers that want to know whether a backup was attempted, I add a read-only `IsBackupShown` property backed by a private field. `LogoutBackup` sets the field only after `frm.ShowDialog()` returns. I also add a second `ShowQuestion(string message, out bool backupShown)` overload. It builds the RTF the same way, shows the form, copies the property into the out parameter and returns the dialog result.

The existing one-argument `ShowQuestion` becomes a thin wrapper around the new overload and discards the flag. The main window's `ShowQuestion("サロンファクトリーの終了") != DialogResult.Yes` check therefore compiles unchanged. It still gets Yes for exit or backup-then-exit and No or Cancel otherwise. The one new case is the user refusing to exit without a backup, and in that case the dialog is still open, so no result reaches the caller yet.

Keeping the RTF construction inside the new overload means the order of `ToRtf`, `RichColor` and `RichFont` stays as it is. The comment about that order stays true. The form is not disposed before the property is read, which matches the current code that never disposes `msgForm` either.

The flag records only that the backup form was shown and dismissed. I cannot tell from here whether the backup itself succeeded. `BackupForm`'s modal result probably carries that, but I would have to check what it returns in auto mode. So I name the flag for what I actually know and avoid promising "backup succeeded". The flag starts false. The cancel and plain-exit paths never touch it. Refusing to exit without a backup also leaves it false.

There are two example paths to trace. Suppose the export option is available and `IsInitializeError()` returns true. Today the dialog closes with `DialogResult.Yes` and no backup form ever appears. With the change, the message box appears. Choosing "はい" closes with Yes, and `backupShown` in the overload comes out false. Choosing "いいえ" leaves the confirmation dialog open with its buttons still usable. Now suppose initialization succeeds. The backup form is shown, the user dismisses it, and the dialog closes with Yes, as today. The overload reports `backupShown` as true.

The comments must follow the code. The file header says the backup button always ends the dialog as Yes, so I extend it to describe the question shown when the backup form cannot start and the overload with the out flag. The inline comment claiming Yes is set even after an initialization error becomes false. I replace it with one saying Yes is set after the backup form was shown, or when the user agreed to exit without one. The "Modal" comment in `LogoutBackup` stays accurate. The message text lives in a private constant next to the new field, so the handler stays short.

A test should pin down four things. With a failing backup initialization and the user refusing, the confirmation form stays open and its `DialogResult` stays `None`. With the user accepting, the result is Yes and the flag is false. With a successful backup form, the result is Yes and the flag is true. The one-argument `ShowQuestion` returns the same values as before for the exit and cancel buttons. Because the message box is modal, the first two cases probably need a seam or manual checking rather than a pure unit test.

@@ -2,7 +2,10 @@
  * Asks for confirmation before closing, offering exit, cancel, or backup-then-exit on top of the
  * shared MessageForm layout. ShowQuestion turns plain text into RTF in the common fore color and
  * font, builds the form and returns its modal result. The backup button runs an automatic backup
- * form and then ends the dialog as Yes, so callers see the same result as pressing exit.
+ * form and then ends the dialog as Yes, so callers see the same result as pressing exit. If the
+ * backup form cannot start, the user is asked whether to exit without a backup or to stay in the
+ * dialog; callers that need to know whether the backup form was shown use the overload with an
+ * out flag.
  */
 using Cloud.SalonFactory.Client.Sys;
 using System;
@@ -21,6 +24,24 @@
     public class CloseMessageForm : MessageForm
     {
         private Cloud.SalonFactory.Client.Controls.OptionButton backupButton;
+
+        /// <summary>
+        /// バックアップ画面を開けなかった場合の確認メッセージ
+        /// </summary>
+        private const string BACKUP_FAILED_MESSAGE = "バックアップ画面を開けませんでした。\r\nバックアップせずに終了しますか？";
+
+        /// <summary>
+        /// バックアップ画面を表示したかどうか
+        /// </summary>
+        private bool backupShown = false;
+
+        /// <summary>
+        /// バックアップ画面を表示して閉じたかどうか
+        /// </summary>
+        public bool IsBackupShown
+        {
+            get { return this.backupShown; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -146,6 +167,18 @@
         /// <returns></returns>
         public static DialogResult ShowQuestion(string message)
         {
+            bool backupShown;
+            return ShowQuestion(message, out backupShown);
+        }
+
+        /// <summary>
+        /// 確認ダイアログを表示し、バックアップ画面を表示したかどうかを返す
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="backupShown">バックアップ画面を表示した場合はtrue</param>
+        /// <returns></returns>
+        public static DialogResult ShowQuestion(string message, out bool backupShown)
+        {
             //メッセージをRTFで保持
             Color color = SalonFactoryCommon.FORE_COLOR;
             Font font = new Font("MS UI Gothic", 11, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(128)));
@@ -153,7 +186,9 @@
             string rtf = RtfUtil.RichFont(RtfUtil.RichColor(RtfUtil.ToRtf(message), color), font);
 
             CloseMessageForm msgForm = new CloseMessageForm(rtf);
-            return msgForm.ShowDialog();
+            DialogResult result = msgForm.ShowDialog();
+            backupShown = msgForm.IsBackupShown;
+            return result;
         }
 
         #region イベントハンドラ
@@ -173,9 +208,19 @@
             }
 
             //ログアウトバックアップ実行
-            LogoutBackup();
-
-            // Yes is set even when LogoutBackup returned early on an initialization error.
+            if (LogoutBackup() == false)
+            {
+                //バックアップ画面を開けなかった場合はバックアップせずに終了するか確認
+                DialogResult confirm = MessageBox.Show(this, BACKUP_FAILED_MESSAGE, "確認",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (confirm != DialogResult.Yes)
+                {
+                    // Returns without setting DialogResult, so the user can choose exit or cancel again.
+                    return;
+                }
+            }
+
+            // Yes is set after the backup form was shown, or when the user agreed to exit without a backup.
             base.DialogResult = DialogResult.Yes;
             base.Close();
         }
@@ -186,7 +231,8 @@
         /// <summary>
         /// ログアウト時のバックアップ
         /// </summary>
-        private void LogoutBackup()
+        /// <returns>バックアップ画面を表示した場合はtrue、初期化に失敗した場合はfalse</returns>
+        private bool LogoutBackup()
         {
 
             // Auto mode starts the backup form in its automatic mode for logout.
@@ -194,10 +240,12 @@
 
             //初期化に失敗した場合は画面を開かない
             if (frm.IsInitializeError())
-                return;
+                return false;
 
             // Modal, so this dialog closes only after the backup form is dismissed.
             frm.ShowDialog();
+            this.backupShown = true;
+            return true;
         }
 
         #endregion
